The Geo2D clipping test command only ever cuts one line. If several lines are selected with an area, every line after the first is ignored without a word, so each one needs its own run. It should cut all selected lines against the first selected area in a single run, show the total number of pieces once, and add the results for every line, keeping a line as it is when it yields no pieces. Lines that cannot be clipped are skipped silently today; the result dialog should say how many there were, even when only one line was selected.

The command walks the selection once and picks out the operands for a clip. Two flags drive that walk: geoAreaFlag goes false when an area is found, and geoLineFlag goes false when a line is found. Because the line branch also tests geoLineFlag, a second selected line matches neither branch and drops out. The user gets no hint that part of the selection was left aside.

That is reasonable for the area, since one cutting shape is a clear idea. It is awkward for lines, because clipping one line has no bearing on clipping another, and a user who selects five lines and an area most likely wants five cuts. So the need is to turn the single geoLine into a collection and run the existing clip once per entry, without changing what a single clip means.

I considered widening the areas as well and decided against it. GetClipLineByArea takes a mode argument, and the call passes 1. Nothing in these lines says whether that mode keeps the parts inside the area or outside it. Feeding the pieces from one area into the next would give an intersection in one case and a subtraction in the other, and I would be guessing which one the user wants. The first area therefore stays the only cutter, and the comment on the loop says so.

For the walk, geoLineFlag has no purpose once every line counts. A list of converted lines replaces both the flag and the single variable, and an empty list means the same as the flag still being true. The guard becomes geoAreaFlag or a list count of zero, so a selection lacking either kind still gets the same message and stops with Status set to false. Whether the area or the lines come first in the selection does not matter, because clipping starts only after the whole walk is finished, so an area selected after the lines works too.

Each line needs its own output list. The list goes to GetClipLineByArea by ref, and I can't tell from the call whether the method fills the list it receives or assigns a new one. With a list shared across lines, the first behaviour would count early pieces again and the second would lose them. A fresh list inside the loop is correct in both cases, and it keeps the test for zero pieces about the current line only.

The fallback for a line without pieces has to be decided per line as well. Today a clip that returns 0 with an empty list adds the original line again as a new element. If I only looked at the combined total, a line with no pieces would vanish from the results whenever a neighbour had some. So the loop puts either the line itself or its pieces into one list of lines to add, and that list is what goes to mainPageDB.

Take two lines, where the first clips into two pieces and the second gives none. Under the present lines only the first is looked at: the dialog shows 2 and two elements are added. Under the new lines the dialog still shows 2, because that is the number of pieces, but three elements are added: the two pieces and the second line unchanged. The number shown and the number added can differ, just as they already do for a single line without pieces, where the dialog shows 0 and one element is added.

Failure deserves more care with several lines than with one. At present a non-zero return skips the whole block: no dialog and no new element, only the redraw. With one line the user can work that out from the missing dialog. With ten lines, one failing quietly among nine successes would be hard to notice, so I count the failures and include the count in the result text.

Take a second example where the first line fails and the second gives one piece. The present lines show nothing and add nothing, because the failing line is the only one considered. The new lines carry on past the failure, show 1 followed by the note that one line could not be clipped, and add the one piece. If the only selected line fails, the dialog reads 0 with the same note and nothing is added. That dialog is new for a single line, and the task asks for it.

When nothing fails, the text is the bare number. A user who selects one area and one line, which is what the command handles today, therefore sees the same dialog and gets the same elements. I put the failure note on the same line of text rather than on a second one, because I don't know how CalsarixMessageDialog lays out line breaks.

The timing of the dialog is worth keeping too. Today it appears before any element is added. Showing one dialog per line would be tedious for a large selection, so the loop only gathers results, then the total is shown once, and only then are elements added. Gathering first also keeps additions to mainPageDB away from the walk over SelectElem, which is finished by that point anyway.

Both messages use the same dialog set-up: an OK button, the asterisk image and mainPage as owner. Since I am rewriting both call sites, I move that into one small private method that takes the text. The wording of the result goes into another, so the constructor reads as collect, check, clip, report, add. Both are private, and the constructor still takes just the page, which is how the command dispatch creates this class, so that caller needs no change.

The redraw and BaseEndCommand still run after the clipping whatever the outcome, including when every line fails. The comment at the top of the file describes the single-line behaviour and the short one above the class only names the clipping test, so both need new wording. The top comment should also state what happens to a line that fails, since that now has a visible result. It still says that the selected originals are not removed, because nothing here touches them.

A test should pin down several selections against one area: one line, to hold the bare number and the elements added today; two lines where only one yields pieces, to hold the per-line fallback; and two areas, to hold that only the first one cuts. A failing line next to a good one should show that the good one is still added and the failure is counted. Since the constructor opens dialogs, these are probably manual checks in the application unless the dialog can be replaced in a test.

@@ -1,9 +1,10 @@
 /*
- * Cuts a selected line against a selected area with Geo2D's GetClipLineByArea and adds the
- * resulting pieces as new lines. Only the first area and the first line in the selection are used,
- * and both are required. When clipping returns 0, the number of pieces is shown in a dialog. The
- * pieces, or the unchanged line when there are none, are then added to mainPageDB with line colour
- * 255. The selected originals are not removed.
+ * Cuts every selected line against a selected area with Geo2D's GetClipLineByArea and adds the
+ * resulting pieces as new lines. Only the first area in the selection is used; at least one area
+ * and one line are required. The total number of pieces is shown once in a dialog, together with
+ * the number of lines that could not be clipped, if any. For each clipped line the pieces, or the
+ * unchanged line when there are none, are then added to mainPageDB with line colour 255. A line
+ * that could not be clipped adds nothing. The selected originals are not removed.
  */
 using Briveto.Lib.Geo2D;
 using Briveto.Madori.DB;
@@ -16,7 +17,7 @@
 
 namespace Briveto.Madori.Framework.Command
 {
-    //ジオメトリテスト２：切り取り
+    //ジオメトリテスト２：切り取り（選択した全ての線分を最初の領域で切り取る）
     public class BaseCommandGeo2DTest2 : BaseCommand
     {
         public BaseCommandGeo2DTest2(MainPage page)
@@ -24,57 +25,61 @@
         {
             Geo2DArea geoArea = null;
             bool geoAreaFlag = true;
-            Geo2DLine geoLine = null;
-            bool geoLineFlag = true;
+            List<Geo2DLine> geoLineList = new List<Geo2DLine>();
             foreach (BaseElement elem in mainPage.MainDB.SelectElem)
             {
-                // Each flag turns off once an element of its kind is found, so later areas and
-                // lines in the selection are ignored.
+                // The flag turns off once an area is found, so later areas in the selection are
+                // ignored. Every line is collected.
                 if (elem.ElemID == BaseDef.FIG_AREA && geoAreaFlag)
                 {
                     geoArea = ConvertGeoArea((BaseArea)elem);
                     geoAreaFlag = false;
                 }
-                else if (elem.ElemID == BaseDef.FIG_LINE && geoLineFlag)
+                else if (elem.ElemID == BaseDef.FIG_LINE)
                 {
-                    geoLine = ConvertGeoLine((BaseLine)elem);
-                    geoLineFlag = false;
+                    geoLineList.Add(ConvertGeoLine((BaseLine)elem));
                 }
             }
             // If either kind is missing, a message is shown and the command stops before
             // BaseEndCommand.
-            if (geoAreaFlag || geoLineFlag)
+            if (geoAreaFlag || geoLineList.Count == 0)
             {
-                CalsarixMessageDialog dialog = new CalsarixMessageDialog("領域と線分を選択してください", MessageBoxButton.OK, MessageBoxImage.Asterisk, "ＯＫ");
-                dialog.Owner = mainPage;
-                dialog.ShowDialog();
+                ShowClipDialog("領域と線分を選択してください");
                 Status = false;
                 return;
             }
-            //切り取り泡に使用する線分オブジェクトを生成
-            List<Geo2DLine> outLineList = new List<Geo2DLine>();
-            // A return value of 0 is treated as success. Any other value adds nothing, but the
-            // page is still redrawn and the command still ends.
-            if (geoLine.GetClipLineByArea(1, geoArea, ref outLineList) == 0)
+            //切り取り後に追加する線分のリストを生成
+            List<Geo2DLine> addLineList = new List<Geo2DLine>();
+            int pieceCount = 0;
+            int failedCount = 0;
+            foreach (Geo2DLine geoLine in geoLineList)
             {
-                CalsarixMessageDialog d = new CalsarixMessageDialog(outLineList.Count.ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk, "ＯＫ");
-                d.Owner = mainPage;
-                d.ShowDialog();
+                // Each line gets its own list, so its pieces are never mixed with another line's.
+                List<Geo2DLine> outLineList = new List<Geo2DLine>();
+                // A return value of 0 is treated as success. Any other value adds nothing for this
+                // line, but the remaining lines are still clipped.
+                if (geoLine.GetClipLineByArea(1, geoArea, ref outLineList) != 0)
+                {
+                    failedCount++;
+                    continue;
+                }
+                pieceCount += outLineList.Count;
                 // With no pieces, the original line is added again as a new element built from its
                 // Geo2D copy.
                 if (outLineList.Count == 0)
                 {
-                    BaseLine baseLine = ConvertBaseLine(geoLine);
-                    mainPageDB.AddDB(baseLine);
+                    addLineList.Add(geoLine);
                 }
                 else
                 {
-                    foreach (Geo2DLine line in outLineList)
-                    {
-                        BaseLine baseLine = ConvertBaseLine(line);
-                        mainPageDB.AddDB(baseLine);
-                    }
+                    addLineList.AddRange(outLineList);
                 }
+            }
+            ShowClipDialog(GetResultMessage(pieceCount, failedCount));
+            foreach (Geo2DLine line in addLineList)
+            {
+                BaseLine baseLine = ConvertBaseLine(line);
+                mainPageDB.AddDB(baseLine);
             }
             mainPage.ReDispCommand(true, false, true);
             BaseEndCommand();
@@ -83,6 +88,25 @@
         public override void ReDrawDispLay()
         {
 
+        }
+
+        /// <summary>
+        /// The bare number of pieces, followed by the number of failed lines only when there are any.
+        /// </summary>
+        private string GetResultMessage(int pieceCount, int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                return pieceCount.ToString();
+            }
+            return pieceCount.ToString() + "（切り取れなかった線分：" + failedCount.ToString() + "）";
+        }
+
+        private void ShowClipDialog(string message)
+        {
+            CalsarixMessageDialog dialog = new CalsarixMessageDialog(message, MessageBoxButton.OK, MessageBoxImage.Asterisk, "ＯＫ");
+            dialog.Owner = mainPage;
+            dialog.ShowDialog();
         }
 
         public Geo2DArea ConvertGeoArea(BaseArea area)
